While a switch is animating, every frame looks up the same transforms and reads the positions of both background labels again, although these normally do not change during a flip of at most 0.2 seconds. Settings screens hold several switches, so please make the animated frames cheaper. The thumb's path, the cross-fade, the timing and the resting position must stay as they are, and setting progress directly must still honour the labels' current positions. It is acceptable that a label moved in mid-flip only affects the thumb once the flip ends.

The hot path here is the progress setter. StartToggleAnimation hands HOTween the property name "progress", so the setter runs on every update of a running flip. Each run fetches the transform of bgOffLable, bgOnLable and thumbObj, reads two local positions, subtracts them, and only then does the work that really depends on the new value: placing the thumb and setting two alphas.

In Unity, a transform lookup or a localPosition read crosses from managed code into the engine, so these are not plain field reads. At 60 updates per second a full 0.2 second flip is roughly 12 frames, which comes to about 36 transform lookups and 24 position reads, nearly all returning what the first frame already had. One flip costs little, but the settings pages hold several switches each, and the waste falls on exactly the frames that should be smooth.

The cause is that the setter serves two kinds of caller. Someone assigning progress directly, as the jump described for SetIsOn does, needs the labels measured at that moment. The tween needs them measured once, and then only a multiply and an add per frame. I want to split those two roles and keep progress as the careful one: it measures the track and then applies the value. A second property, tweenProgress, shares the same backing field and applies a value along the track that was last measured.

Measuring once in the lifetime of the switch would save a little more, but I don't trust it. The labels can be laid out or repositioned after the component wakes, and a track remembered from then would put the thumb in the wrong place for good. Measuring at the start of each flip avoids that. A flag saying that an animation is running, checked inside progress, would also work on paper, but it goes stale if the tween is killed before it completes. Two properties need no such state.

The new property has to be public, because HOTween finds it by name through reflection and probably considers only public members. That is a small widening of the class, so its comment says who it is for. I also have progress assign through it and the duration calculation read from it, which means both accessors are used by ordinary code and not only through a string. The distance calculation is unaffected, since both getters return _progress.

A concrete case: with the off label at x = -30 and the on label at x = 30, a progress of 0.25 gives a difference of 60 today, a thumb at -30 + 60 * 0.25 = -15, and alphas of 0.75 and 0.25. With the measured track the start is -30 and the difference is 60, so the result is again -15 with the same alphas. I keep the plain start-plus-scaled-difference formula and don't switch to Vector3.Lerp, because Lerp clamps and would change the result for any value outside 0 to 1.

The one visible difference is a label that moves during a flip. Suppose the on label shifts from 30 to 50 before the thumb is halfway. Today the frame at 0.5 puts the thumb at 10, because it reads the new position. With a track measured at the start, that frame gives 0 and the last animated frame gives 30, which would leave the thumb 20 units short. So the tween gets a completion callback that assigns progress to its own current value, which measures again and lands the thumb on 50. It deliberately reuses _progress and does not derive the value from isOn: if the state is set in the middle of a flip, the tween still has the last word on progress exactly as it does now, and this work should not quietly change that.

Interrupting a flip stays sound. HOTween.Kill(this) goes by target, so it stops the running tween whichever property that tween drives, and the replacement measures its own track before it starts. Reversing from 0.5 still takes 0.1 seconds, because the duration factor and the distance are the same. With the closing measurement included, a full flip needs two measurements, so about 6 transform lookups and 4 position reads in place of the 36 and 24, and that number no longer grows with the frame rate.

A test should pin the thumb position and both alphas for a direct assignment at 0, 0.25 and 1, then move a label and assign again to show that progress still follows it. Another should move the on label during a flip and check that the thumb rests on the label's new position when the flip ends. The header comment describes the progress setter as the only thing that places the thumb, so it has to be brought in line with the split.

@@ -1,8 +1,9 @@
 /*
  * A two-state toggle. OnClickButton flips isOn, whose setter calls onValueChanged and tweens
  * progress toward 0 or 1. SetIsOn sets the state and jumps progress with neither callback nor
- * animation. The progress setter places the thumb between the off and on background labels and
- * cross-fades the thumb's off and on labels.
+ * animation. Setting progress measures the track between the off and on background labels, places
+ * the thumb on it and cross-fades the thumb's off and on labels. A toggle animation measures the
+ * track when it starts, moves along it through tweenProgress, and measures again when it ends.
  */
 using Beltelio.Scene;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private UILabel thumbOnLable;
 
     public System.Action<Switch> onValueChanged;
+
+    // The thumb's track as last measured by MeasureTrack. Animation frames reuse it instead of
+    // looking up the same transforms and label positions every time.
+    private Transform thumbTransform;
+    private Vector3 trackStart;
+    private Vector3 trackDiff;
 
     private bool _isOn;
     public bool isOn
@@ -50,11 +57,13 @@
         // Duration scales with the distance left: a full flip takes 0.2 seconds, and reversing
         // from progress 0.5 takes 0.1. Killing the running tween first stops two tweens from
         // driving progress at once.
-        var duration = 0.2f * Mathf.Abs(to - progress);
+        var duration = 0.2f * Mathf.Abs(to - tweenProgress);
         HOTween.Kill(this);
+        MeasureTrack();
         var tweenParms = new TweenParms()
-            .Prop("progress", to)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate);
+            .Prop("tweenProgress", to)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .OnComplete(OnToggleAnimationComplete);
         HOTween.To(this, duration, tweenParms);
     }
 
@@ -67,16 +76,39 @@
         }
         set
         {
+            MeasureTrack();
+            tweenProgress = value;
+        }
+    }
+
+    // The same value as progress, applied along the track that was last measured. It is public
+    // only because HOTween finds it by name; other code should set progress.
+    public float tweenProgress
+    {
+        get
+        {
+            return _progress;
+        }
+        set
+        {
             _progress = value;
-            var lblStart = bgOffLable.transform.localPosition;
-            var lblEnd = bgOnLable.transform.localPosition;
-
-            var diff = lblEnd - lblStart;
-            var labelPostion = lblStart + diff * _progress;
-            thumbObj.transform.localPosition = labelPostion;
+            thumbTransform.localPosition = trackStart + trackDiff * _progress;
             thumbOffLable.alpha = 1f - _progress;
             thumbOnLable.alpha = _progress;
         }
+    }
+
+    private void MeasureTrack()
+    {
+        thumbTransform = thumbObj.transform;
+        trackStart = bgOffLable.transform.localPosition;
+        trackDiff = bgOnLable.transform.localPosition - trackStart;
+    }
+
+    private void OnToggleAnimationComplete()
+    {
+        // A label may have moved during the animation, so place the thumb on a fresh track.
+        progress = _progress;
     }
 
     public void OnClickButton()
